The test package builder always lets the zip writer compress every part, so the damaged-template test only damages deflated data. In that case the decompressor will likely fail before the checksum is ever consulted. The case where only the CRC can notice damage is never tried: an entry whose bytes are the XML itself. The round-trip test never opens such a template either.

Please let the builder produce uncompressed entries, without changing what existing callers get. Run the round-trip and corruption tests over both layouts, and pin down that the new layout really holds the parts uncompressed.

MakeBook writes six parts into a ZipArchive on a MemoryStream and returns the bytes. Each entry comes from `z.CreateEntry(p.Item1)`, so every part gets the archive's default compression. That is a deflated stream, and nothing in the file offers another choice. Two other test files call it with just the sheet XML, so that one-argument call has to keep producing the same package.

TemplateWithCorruptEntryIsRefused walks the raw bytes to the local file header of the named entry. It reads the compressed size at offset 18 and XORs eight bytes with 0x5A around the middle of the data. It then expects OpenBook to return -1 with FILE_OPEN_ERR, and expects no output file to be left behind.

With deflated data, flipping eight bytes in the middle of a Huffman-coded stream most likely breaks the decoder itself. It might hit an invalid code, a distance past the window, or a block that ends early. So the test probably proves that the library turns an inflate failure into an error code. It says little about whether the library checks the CRC-32 in the header.

The weaker case goes untested. When an entry's data holds the XML bytes as they are, damage still decompresses cleanly, and only the checksum, or at best a later XML parse, can catch it. Templates with such entries are real, because other tools write them. A reader that skips the CRC would accept the damage silently or fail somewhere other than the open.

What I want is a way to build the same package with uncompressed entries. Both existing template tests should then run over both layouts. I'll add an optional `bool stored = false` to MakeBook. When it is true, each entry is created with `CompressionLevel.NoCompression`; when it is false, the call stays exactly `z.CreateEntry(p.Item1)`.

I could have mapped false to `CompressionLevel.Optimal`, but that would quietly make today's path depend on what the default level is. Keeping the original call on the default path means `MakeBook(sheetXml)` from LibraryTests and PdfOutputTests produces the same bytes as now.

A bool reads better in InlineData than a CompressionLevel value. The tests only need two layouts, not the full enum. It also keeps the helper's surface tied to what the tests actually exercise.

Depending on the runtime, NoCompression either writes the Stored method or writes deflate stored blocks. Stored blocks carry only a few framing bytes per block of up to 64 KB. Either way the XML text sits in the package byte for byte and decodes cleanly when damaged. The corruption test's arithmetic works unchanged for both. The size at offset 18 is the compressed size, which for an uncompressed entry is about the XML length, so `data + size / 2` lands in the middle of the raw text.

Take "xl/workbook.xml" as an example. The name is 15 bytes and there is no extra field, so data begins at i + 45. With stored entries, the eight XORed bytes are characters of the workbook XML; an 'a' (0x61) becomes ';' (0x3B). The entry still unpacks, so only the CRC, or failing that the XML parse, can reject it. The test keeps demanding the same -1 and FILE_OPEN_ERR whichever layer notices. That is the sharper claim, and I'll rewrite the comment beside the XOR to say so.

The corruption theory grows from two rows to four: each entry name with stored false and true. The round-trip test changes from a Fact to a Theory over the same bool. It checks that a template with uncompressed entries opens, takes the B2 overwrite and is saved with every unknown attribute and element intact, just like the deflated one. Its assertions stay identical, and the output is still read through System.IO.Compression.

The option itself needs pinning, or both variants could quietly test the same thing. I'll add a small theory over the bool that builds the book and opens it with ZipArchive in read mode. It asserts that all six part names are present and that the sheet entry reads back Canon-equal to Sheet.

That test also checks the layout. In the deflated case the sheet's CompressedLength must be smaller than its Length; the sheet is a couple of kilobytes of repetitive markup, so deflate certainly shrinks it. In the stored case the raw package decoded as ASCII must contain the text `u:flag="keep"`. Bytes above 127 turn into '?', but the fixture is pure ASCII, so the search is sound.

I won't assert the reverse, that the text is absent from deflated bytes. It almost surely is, but an assertion resting on Huffman bit patterns would be fragile for no gain.

The edge cases check out. The smallest damaged entry, workbook.xml, is a couple of hundred bytes once its declaration is counted, so size / 2 + 8 stays inside the data in both layouts. The ZipArchive in create mode still goes to a seekable MemoryStream, so sizes are written into the local headers rather than a trailing descriptor. The corruption loop already relies on that, and the stored variant relies on it the same way.

No file names change; the round-trip and corruption tests keep their own temp prefixes and GUIDs. The header comment at the top of the file gains a sentence about the layout, since it describes how the template tests build their packages. The MakeBook summary grows to explain the new parameter and that the default is untouched.

@@ -5,7 +5,9 @@
  * The template tests build a package in memory with MakeBook and open it through the core. One
  * changes a cell and checks that the saved sheet keeps everything else; the other damages a zip
  * entry and expects an error code. Each comparison goes through Canon, so attribute order and
- * namespace prefixes do not count.
+ * namespace prefixes do not count. MakeBook can also store its entries uncompressed, and both
+ * template tests run over the deflated and the stored layout, since damage to stored data still
+ * unpacks and can only be caught by the entry's CRC or later.
  */
 using System;
 using System.IO;
@@ -95,15 +97,18 @@
         }
 
         /// <summary>A template opened, one cell written and closed: the sheet part keeps all else, unknown content included.</summary>
-        [Fact]
-        public void TemplateSheetKeepsUnknownContentThroughOpenAndClose()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplateSheetKeepsUnknownContentThroughOpenAndClose(bool stored)
         {
             // A GUID in the name keeps concurrent runs from sharing files.
             string template = Path.Combine(Path.GetTempPath(), "welsalio-tpl-" + Guid.NewGuid().ToString("N") + ".xlsx");
             string output = template.Replace("tpl", "out");
             try
             {
-                File.WriteAllBytes(template, MakeBook(Sheet));
+                // The same package, deflated or with every entry stored as written.
+                File.WriteAllBytes(template, MakeBook(Sheet, stored));
                 using (var core = XlsxCoreTests.NewCore())
                 {
                     // The first argument is the file to write and the second is the template; 0
@@ -125,13 +130,18 @@
             finally { File.Delete(template); File.Delete(output); }
         }
 
-        /// <summary>The zip layer: a template whose entry data is damaged is refused with an error code, not an exception.</summary>
+        /// <summary>
+        /// The zip layer: a template whose entry data is damaged is refused with an error code, not
+        /// an exception, whether the damaged entry is deflated or stored uncompressed.
+        /// </summary>
         [Theory]
-        [InlineData("xl/workbook.xml")]
-        [InlineData("xl/worksheets/sheet1.xml")]
-        public void TemplateWithCorruptEntryIsRefused(string name)
-        {
-            byte[] zip = MakeBook(Sheet);
+        [InlineData("xl/workbook.xml", false)]
+        [InlineData("xl/worksheets/sheet1.xml", false)]
+        [InlineData("xl/workbook.xml", true)]
+        [InlineData("xl/worksheets/sheet1.xml", true)]
+        public void TemplateWithCorruptEntryIsRefused(string name, bool stored)
+        {
+            byte[] zip = MakeBook(Sheet, stored);
             // The loop stops at the first local file header, signature 0x04034b50, whose name
             // matches. The name length is at offset 26 and the name starts at offset 30. MakeBook
             // always writes both names searched for.
@@ -143,7 +153,9 @@
                     // long, with no extra field, data begins at i + 45.
                     int data = i + 30 + BitConverter.ToUInt16(zip, i + 26) + BitConverter.ToUInt16(zip, i + 28), size = BitConverter.ToInt32(zip, i + 18);
                     // XOR with 0x5A changes every one of the eight bytes, so the stored data no
-                    // longer matches what was written.
+                    // longer matches what was written. Deflated data probably stops decoding;
+                    // stored data is the XML itself and still unpacks, so there only the CRC (or
+                    // at worst the XML parse) can notice. Either way the open must be refused.
                     for (int k = 0; k < 8; k++) zip[data + size / 2 + k] ^= 0x5A;
                     break;
                 }
@@ -166,8 +178,37 @@
             finally { File.Delete(template); }
         }
 
-        /// <summary>A minimal one-sheet package written by System.IO.Compression.</summary>
-        internal static byte[] MakeBook(string sheetXml)
+        /// <summary>MakeBook's stored option: the parts read back the same, but only the stored layout keeps the XML uncompressed.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MakeBookStoresOrDeflatesEntries(bool stored)
+        {
+            byte[] zip = MakeBook(Sheet, stored);
+            using (var z = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+            {
+                // Every part is present in either layout.
+                foreach (var n in new[] { "[Content_Types].xml", "_rels/.rels", "xl/workbook.xml", "xl/_rels/workbook.xml.rels", "xl/styles.xml", "xl/worksheets/sheet1.xml" })
+                    Assert.NotNull(z.GetEntry(n));
+                var sheet = z.GetEntry("xl/worksheets/sheet1.xml");
+                using (var r = new StreamReader(sheet.Open()))
+                    Assert.Equal(Canon(Sheet), Canon(r.ReadToEnd()));
+                // The sheet is a few kilobytes of repetitive markup, so deflate must shrink it.
+                if (!stored)
+                    Assert.True(sheet.CompressedLength < sheet.Length);
+            }
+            // Bytes above 127 become '?' in ASCII, but the fixture is pure ASCII, so stored XML
+            // is found in the raw package as written.
+            if (stored)
+                Assert.Contains("u:flag=\"keep\"", Encoding.ASCII.GetString(zip));
+        }
+
+        /// <summary>
+        /// A minimal one-sheet package written by System.IO.Compression. With stored set, every
+        /// entry is created with CompressionLevel.NoCompression, so its data holds the part's bytes
+        /// as they are; otherwise each entry gets the archive's default compression, as before.
+        /// </summary>
+        internal static byte[] MakeBook(string sheetXml, bool stored = false)
         {
             // The sheet's r:id "rId1" in the workbook points through xl/_rels/workbook.xml.rels to
             // worksheets/sheet1.xml. The content types, root relationship and styles make up the
@@ -190,7 +231,7 @@
                 // written into the stream.
                 using (var z = new ZipArchive(ms, ZipArchiveMode.Create))
                     foreach (var p in parts)
-                        using (var w = new StreamWriter(z.CreateEntry(p.Item1).Open(), new UTF8Encoding(false)))
+                        using (var w = new StreamWriter((stored ? z.CreateEntry(p.Item1, CompressionLevel.NoCompression) : z.CreateEntry(p.Item1)).Open(), new UTF8Encoding(false)))
                             w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + p.Item2);
                 // Every part starts with the XML declaration; UTF8Encoding(false) keeps a BOM from
                 // coming before it.
